The three timeout fields on the Lun25 fire-settings screen take and show plain seconds, and nothing on the screen helps the user read a larger number. Someone who wants a pause of a few minutes has to convert it by hand, and a slip there means a wrong reset or waiting time on the device.

Please show, next to each timeout, the value currently held in the settings as minutes and seconds, and keep it up to date as the user types. What the fields accept and how the values are stored must stay as they are.

The screen has three timeouts: `ResetTimeout`, `WaitTimeout` and `WaitForSecondAlarmTimeout`. Each one is a caption ending in the word for seconds, followed by a numeric edit that starts with the model value turned into a string. The bounds are `MIN_VALUE` 0 and `MAX_VALUE` 255, so the largest setting is a little over four minutes. That is well into the range where people think in minutes, yet the only thing they get to look at is a bare count of seconds.

There is a second, quieter gap. The handlers write to the model only when `ValidateHelper.ValidateInterval` accepts the text, while the edit allows three characters and so lets the user type up to 999. After a rejected entry the edit shows one number and the model holds another. The validator probably marks the field in some way, but that tells the user the text is bad, not which value is still in force. A readable line tied to the model covers this as well as the conversion.

So I want one extra line of text under each edit, showing the stored value as minutes and seconds. The key decision is where its value comes from. I could format `e.Text`, but that would need its own parsing and would have to cope with empty or oversized text. Reading the model property right after it is assigned avoids both: the line then always says what is stored, because it is built from the model and refreshed in the same branch that changes the model.

Another way would be to accept minutes and seconds as input, with two edits per timeout or a colon in the text. That changes what the user types, needs new validation and has to combine two parts into one byte. The need is only to read the value more easily, so the edits keep `InputTypes.ClassNumber`, the three-character limit and the same interval check, and the conversion through `StringToByte` is untouched.

I also thought about putting the duration into the caption, since that already sits above the field. The captions come from `UIHelper.CreateDefaultText` and are handed straight to `ul.AddView`, so I would have to keep them and rebuild the whole translated string on every keystroke. A separate `TextView` is simpler to update and leaves the captions exactly as they read today. The cost is that it takes the platform's default text look instead of whatever the helper applies, so its appearance beside the captions still has to be checked on a device.

For the text itself I avoid words. The captions are built from `Language` entries, and a phrase such as "minutes" would need a translation for every language. A form like `= 4:15` needs none. `TimeSpan` can produce it with a custom format string: the equals sign and space are a quoted literal, the colon is escaped because custom `TimeSpan` formats do not accept it bare, and `ss` pads the seconds to two digits. `System` is already imported, so no new using is needed. Since 255 seconds stays far below an hour, the single `m` part never loses an hours component.

Take a stored `ResetTimeout` of 255. Today the user sees the caption and an edit containing 255, nothing more. With the new line, `= 4:15` appears under the edit as soon as the screen is built. If the user then replaces the text with 90 and the validator accepts it, the model takes 90 and the line becomes `= 1:30`. A value of 5 gives `= 0:05`, and 0 gives `= 0:00`, which is still a correct reading of the setting.

Now take a rejected entry. Suppose the user types 300 into an emptied field, one digit at a time. The texts 3 and 30 lie inside the bounds, so the model ends up at 30 and the line at `= 0:30`. The full 300 is above `MAX_VALUE`, so the branch is skipped: the edit shows 300 while the model keeps 30. Today that 30 is invisible. Afterwards the line still reads `= 0:30`, which is the value that really stands. I do not want to blank the line in this case, because it would hide the one useful fact.

The order of creation matters a little. Each handler has to capture its own duration view, so the view must exist before the edit is created, yet it belongs below the edit on screen. I therefore create it first and add it to `ul` after the edit, the same arrangement the second-trigger checkbox already relies on when its enabled state is set from `DoubleAlarm`. Each timeout gets its own local variable with a distinct name, so a handler cannot refresh a neighbour's line by accident.

Formatting goes into one small method that both the initial creation and the handlers call, so the first display and later updates cannot drift apart. It takes an `int`, which a byte value widens to without a cast. The format string sits beside the two bounds, because the reason it can leave out hours is precisely the upper bound. The summary at the top describes the three timeout fields, so it should mention the new lines too. The container does gain three more children; anything that walks them by position would notice, which I consider unlikely but still have to check.

A test should pin down the formatted text for 0, 5, 60, 90 and 255, expecting `= 0:00`, `= 0:05`, `= 1:00`, `= 1:30` and `= 4:15`. On the screen itself, the checks worth having are that an accepted entry changes both the model property and its own line, that an out-of-range entry changes neither, and that editing one timeout leaves the other two lines alone. The last check matters because the three handlers are near copies, and a swapped variable name would compile without complaint.

@@ -2,7 +2,8 @@
  * Builds the Lun25 fire-settings screen from a FireViewModel and writes edits back into it.
  * OnResume casts currentViewModel, calls Update and builds the views only once, guarded by the
  * "resume" argument. LoadDataFromModel adds a linked pair of second-trigger checkboxes and three
- * timeout fields that are stored as bytes after an interval check.
+ * timeout fields that are stored as bytes after an interval check. Under each timeout field a
+ * line repeats the stored value as minutes and seconds.
  */
 using Android.OS;
 using Android.Text;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int MIN_VALUE = 0;
         private const int MAX_VALUE = 255;
+        /// <summary>
+        /// Format of the line under a timeout field, for example "= 4:15". MAX_VALUE seconds is
+        /// less than an hour, so no hours part is needed.
+        /// </summary>
+        private const string DURATION_FORMAT = @"'= 'm\:ss";
         private FireViewModel model;
         #endregion
 
@@ -54,6 +60,29 @@
         #endregion
 
         #region [Help members]
+        /// <summary>
+        /// Creates the line that is placed under a timeout field and shows its stored value as
+        /// minutes and seconds.
+        /// </summary>
+        /// <param name="seconds">Timeout held by the model, in seconds.</param>
+        private TextView CreateDurationText(int seconds)
+        {
+            var durationText = new TextView(MainActivity.Context);
+            ShowDuration(durationText, seconds);
+            return durationText;
+        }
+
+        /// <summary>
+        /// Writes a timeout into its line. Callers pass the value from the model, not the typed
+        /// text, so the line keeps showing the stored timeout when an entry is rejected.
+        /// </summary>
+        /// <param name="durationText">Line that belongs to the timeout field.</param>
+        /// <param name="seconds">Timeout held by the model, in seconds.</param>
+        private static void ShowDuration(TextView durationText, int seconds)
+        {
+            durationText.Text = TimeSpan.FromSeconds(seconds).ToString(DURATION_FORMAT);
+        }
+
         protected override void LoadDataFromModel()
         {
             // Created before the trigger checkbox so that checkbox's handler can capture it; it is
@@ -69,6 +98,9 @@
             // later toggles.
             doubleFire2Cb.Enabled = model.DoubleAlarm;
 
+            // Each duration line is created before its field so that the field's handler can
+            // capture it, and is added to ul after the field.
+            var resetDurationText = CreateDurationText(model.ResetTimeout);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.DurationResetSensors + " ," + Language.Seconds));
             // The 3-character limit admits text up to 999, beyond a byte, so ResetTimeout is set
             // only after ValidateInterval accepts the text against MIN_VALUE and MAX_VALUE.
@@ -77,24 +109,34 @@
                 if (ValidateHelper.ValidateInterval(sender as EditText, Lun25FireFragment.MIN_VALUE, Lun25FireFragment.MAX_VALUE))
                 {
                     model.ResetTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
+                    ShowDuration(resetDurationText, model.ResetTimeout);
                 }
             }));
+            ul.AddView(resetDurationText);
+
+            var waitDurationText = CreateDurationText(model.WaitTimeout);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.WaitingTimeIsReady + " ," + Language.Seconds));
             ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitTimeout.ToString(), 3, InputTypes.ClassNumber, (sender, e) =>
             {
                 if (ValidateHelper.ValidateInterval(sender as EditText, Lun25FireFragment.MIN_VALUE, Lun25FireFragment.MAX_VALUE))
                 {
                     model.WaitTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
+                    ShowDuration(waitDurationText, model.WaitTimeout);
                 }
             }));
+            ul.AddView(waitDurationText);
+
+            var secondAlarmDurationText = CreateDurationText(model.WaitForSecondAlarmTimeout);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.WaitingTimeReTriggering + " ," + Language.Seconds));
             ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitForSecondAlarmTimeout.ToString(), 3, InputTypes.ClassNumber, (sender, e) =>
             {
                 if (ValidateHelper.ValidateInterval(sender as EditText, Lun25FireFragment.MIN_VALUE, Lun25FireFragment.MAX_VALUE))
                 {
                     model.WaitForSecondAlarmTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
+                    ShowDuration(secondAlarmDurationText, model.WaitForSecondAlarmTimeout);
                 }
             }));
+            ul.AddView(secondAlarmDurationText);
 
             // Called after all views have been added to ul.
             base.LoadDataFromModel();
